The black fade can only run as a straight line in one fixed way. The half-second wait before it starts is hard-coded, and there is no way to ease the fade in or out. Also, every frame the panel's red, green and blue are read back, scaled to bytes and truncated, so a non-black panel can slowly drift darker while it fades. I want the wait and the shape of the fade to be settable in the Inspector. The panel's own colour must stay exactly as authored, and fully clear and fully black must stay exact.

Today the fade keeps one number, alpha, on a 0–255 scale. While `NextSceneVer2.fadeStatus` is 0 it goes up by `Time.unscaledDeltaTime * fadeSP`, and while the status is 2 it goes down the same way. `SetColor` writes that number straight into the panel as the alpha byte of a `Color32`. The displayed opacity is therefore always alpha, truncated to a whole number, divided by 255, so the fade is linear. The only thing a designer can tune is `fadeSP`, the rate. Before anything moves, `Update` also waits until `cnt`, the real time since Start, reaches a literal 0.5 seconds. A scene that wants the fade to begin at once, or to hold longer on a splash, cannot get that without changing code.

The second problem is in how `SetColor` keeps the panel's colour. It does not remember the colour. It reads `panel.color` back each time, multiplies each channel by 255, casts to byte and builds a new `Color32`. The cast truncates. For a black panel this does no harm, because 0 stays 0. For a panel with a channel of 0.5, the first call gives 127.5, truncated to 127, and the channel becomes about 0.498. Every later frame repeats the read, scale and truncate. So any channel whose product lands just below a whole number in float arithmetic probably loses another step. Over a fade of several seconds a tinted panel can visibly slide toward black. The alpha is truncated as well, so an alpha of 127.5 shows as 127/255, about 0.498, not 0.5.

The fix I want does three things. It remembers the panel's colour once, and it shapes the opacity with a curve. It also makes the start delay a field. I capture `baseColor` from `panel.color` in `Start`, right after `time0` is set and before the first `SetColor`. Callers set `panel` before Start runs, so the colour seen there is the one the scene authored. From then on `SetColor` builds a plain `Color` from `baseColor.r/g/b` and a float opacity. Nothing is read back from the panel, so nothing can drift. The alpha is no longer forced through a byte either.

For the shape, I add a public `AnimationCurve fadeCurve` that maps progress from 0 (clear) to 1 (black) to the displayed opacity. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, which gives exactly today's linear look. The internal `alpha` keeps its meaning as progress on the 0–255 scale. Because of that, `fadeSP` keeps its units, a full fade at 100 still takes 2.55 seconds, and every comparison in `Update` against 0 and 255 stays correct without being touched. Only the `fadeSP` summary needs rewording, from "alpha units" to "progress units" shaped by the curve.

I considered a second option. I could let `Update` drive a time-based lerp with separate fade-in and fade-out durations. That would replace `fadeSP`, and `fadeSP` is a public field that scenes probably already set in the Inspector. It would also rewrite the status logic that `NextSceneVer2` relies on. I also considered two curves, one per direction. That doubles what a designer has to set up, while one curve walked forward for darkening and backward for clearing already gives a symmetric ease. Keeping the progress variable and shaping only its display is the smallest change that still gives real control.

The ends of the curve matter more than its middle. `Update` moves the status to 1 once alpha reaches 255, and it destroys the object once alpha reaches 0. If a badly drawn curve gave 0.9 at progress 1, the screen would be reported black while still showing the scene. If it gave 0.1 at progress 0, the panel would vanish while still visible. So the new `CurrentOpacity` returns exactly 0 for progress at or below 0 and exactly 1 at or above 1. It evaluates the curve only in between and clamps that result to 0–1. Curves that overshoot, such as a bounce, cannot produce an invalid colour.

The curve can also be missing. A script that adds the component with `AddComponent<BlackFade>()` gets the field initialiser, but code could still assign null or an empty curve. `CurrentOpacity` falls back to the linear value in that case. An `OnValidate` restores the default curve in the Inspector and keeps `startDelay` from going negative. A negative delay would only mean "start at once" anyway, but a clean value there is less confusing.

For the delay, I replace the literal in `if (cnt < 0.5f)` with a public `startDelay` that defaults to 0.5f. Existing scenes keep the same half-second hold. The splash-screen check before it stays as it is.

Some things do not change. The status transitions, the one-frame lag before status 1 (documented in the existing comment), the unload of `sceneName`, `DontDestroyOnLoad` and the starting alpha of 255 for status 2 all stay. A test elsewhere checks that `fade.panel.color.a` lies between 0.98 and 1 once the fade has gone black. With the pinned ends, progress 255 now gives exactly 1.0, so that check still holds for any curve.

Some examples with a black panel. At progress 127.5 with the default linear curve, the old code shows 127/255, about 0.498, and the new code shows exactly 0.5. With an ease-in-out curve from 0 to 1, progress 63.75 (t = 0.25) shows about 0.156 under the new code instead of about 0.25. The screen darkens slowly at first, then faster, then settles, and the total time is the same. With a panel of colour (0.5, 0.5, 0.5) the old code turns the channels into 127/255 on its first call and keeps re-truncating. The new code writes 0.5 on every frame.

A test should pin down four things. Progress 0 and 255 give opacity exactly 0 and 1 even with a curve whose ends are 0.2 and 0.8. The RGB of a tinted panel is unchanged after many `SetColor` calls. A null curve falls back to linear. Setting `startDelay` to 0 lets the fade move on the first frame after the splash screen finishes.

Last, the file header promises a plain fade to black and back. It needs a sentence saying that the fade waits `startDelay`, follows `fadeCurve` and keeps the panel's own colour. The summary on `fadeSP` needs its units made accurate.

@@ -1,6 +1,8 @@
 /*
  * Fades a full-screen panel to black and back, following the phase held in
- * NextSceneVer2.fadeStatus, and survives scene loads meanwhile. When the fade-out ends, it
+ * NextSceneVer2.fadeStatus, and survives scene loads meanwhile. The fade waits startDelay
+ * seconds after Start, follows the shape of fadeCurve, and keeps the panel's own colour.
+ * When the fade-out ends, it
  * destroys itself and unloads the scene named by SceneCtrl.loadSceneName at Start.
  */
 using UnityEngine;
@@ -13,11 +15,24 @@
     public Image panel;
     float cnt, alpha;
     string sceneName;
+    // Panel colour captured once at Start; only the opacity is replaced while fading.
+    Color baseColor;
     float time0;
     /// <summary>
-    /// Alpha units per second on a 0–255 scale; at 100, a full fade takes 2.55 seconds.
+    /// Fade progress units per second on a 0–255 scale; at 100, a full fade takes 2.55 seconds.
+    /// The displayed opacity is this progress shaped by fadeCurve.
     /// </summary>
     public float fadeSP = 100f;
+    /// <summary>
+    /// Real-time seconds to wait after Start before the fade begins to move.
+    /// </summary>
+    public float startDelay = 0.5f;
+    /// <summary>
+    /// Maps fade progress (0 = clear, 1 = black) to the panel's displayed opacity.
+    /// The default straight line gives the plain linear fade; fade-out walks the curve backwards.
+    /// Progress 0 and 1 always show exactly clear and exactly black, whatever the curve's ends.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     //fadeStatusの3つの状態
     //0---フェード中 色を黒くしていく処理
@@ -44,6 +59,9 @@
         }
         time0 = Time.realtimeSinceStartup;
 
+        // Remember the authored colour once so repeated updates never drift it.
+        baseColor = panel.color;
+
         SetColor();
     }
 
@@ -55,7 +73,7 @@
             return;
         }
         cnt = Time.realtimeSinceStartup - time0;
-        if (cnt < 0.5f)
+        if (cnt < startDelay)
         {
             return;
         }
@@ -104,7 +122,31 @@
 
     void SetColor()
     {
-        // Keeps the panel's RGB and replaces only the alpha with the current alpha as a byte.
-        panel.color = new Color32((byte)(255 * panel.color.r), (byte)(255 * panel.color.g), (byte)(255 * panel.color.b), (byte)alpha);
+        // Keeps the panel's RGB as captured at Start and replaces only the alpha with the
+        // current progress shaped by fadeCurve.
+        panel.color = new Color(baseColor.r, baseColor.g, baseColor.b, CurrentOpacity());
+    }
+
+    /// <summary>
+    /// Displayed opacity (0–1) for the current progress. Progress 0 and 255 give exactly 0 and 1,
+    /// so the fully clear and fully black states do not depend on the curve's ends.
+    /// </summary>
+    float CurrentOpacity()
+    {
+        float t = Mathf.Clamp01(alpha / 255f);
+        if (t <= 0f) return 0f;
+        if (t >= 1f) return 1f;
+        if (fadeCurve == null || fadeCurve.length == 0) return t;
+        return Mathf.Clamp01(fadeCurve.Evaluate(t));
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: no negative wait and never a missing curve.
+        if (startDelay < 0f) startDelay = 0f;
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
     }
 }
